An asset load request currently finishes after a certain number of notifications, whichever names they carry. If one name is reported twice, the request can complete and hand over its data while another asset is still missing. It also gives no hint of how far it has got, or which assets came back empty.

A request should finish once every different requested name has been reported. Repeats and unrequested names must not bring that closer, and a name listed twice needs reporting only once. Callers should be able to read progress, outstanding names and failed names. Failed loads must still let the request finish.

Completion in LoadAssetDefine rests on one integer. Each call to Notify raises m_LoadCnt, and the define becomes done when that count equals AssetNames.Length. The name passed in decides only whether the object goes into m_AssetList; it plays no part in deciding whether the request is finished. The comment above the condition already admits this, so the weakness is known but still in place.

Take a request for "a" and "b". Under the present lines, Notify("a", x) stores x and brings the count to 1. A second Notify("a", x) stores nothing, because the key exists, yet it brings the count to 2. Two equals the length, so IsDone turns true with only "a" in the dictionary. When "b" arrives, the count goes to 3 and no longer matches. The object is stored late, after anyone waiting on the define has been told that everything is ready.

That matters because IsDone is the signal the rest of the program trusts. EffectResource and SkyboxManager check it before going on, and UIResource takes a GameObject out of AssetData and calls GetComponent on it straight away. An early completion therefore probably surfaces as a null reference in some unrelated class, far from the duplicate notification that caused it.

The second gap is information. A null object counts as a finished load, which is sensible, since otherwise one bad asset would block a waiting coroutine for good. But nothing on the define records that it happened, and nothing says how many names are still outstanding. A loading screen has only a yes or no to show, and a failure has to be found by fetching every asset and testing it.

Both problems have the same cause: the define knows how many calls it has seen, not which names they settled. I therefore replace the counter with a list of pending names, filled in the constructor from the requested names with repeats skipped. Notify removes the reported name from it. If nothing is removed, the call was a repeat or concerned a name nobody asked for, and the method returns there. When the list is empty after a removal, the request is complete.

With the same sequence under the new lines, the pending list starts as "a", "b". The first Notify("a", x) leaves only "b" and Progress reads 0.5. The second Notify("a", x) finds nothing to remove and returns, so IsDone stays false and Progress stays at 0.5. Notify("b", y) empties the list, IsDone turns true, and both objects are already in the dictionary by then.

A smaller fix would raise the counter only inside the branch that adds a new key. That cures the repeat, but an unrequested name would still count, and a request listing "a" twice would never reach a length of 2. It also says nothing about what is outstanding. Comparing m_AssetList.Count with the length has the same faults, and releasing an entry in mid-load would disturb it too. Tracking the names themselves answers all of these at once.

I choose a List over a HashSet because order is useful: the pending names come back in the order they were requested, which reads better in a debug view. The cost is a linear search per notification, and these requests probably hold a handful of names, so that does not worry me. Both the list and the dictionary compare strings with default equality, so they agree on what counts as the same name.

Failures go into a second list. The test is iObject == null on a UnityEngine.Object, so Unity's own comparison applies and a destroyed object counts as missing too. For a request of "a" and "b" where "b" reports null, the present lines finish with no trace of the failure. The new lines also finish, with HasFailedAsset true and FailedAssetNames holding "b". The name is recorded before the completion check, so it is already there when the callback runs. Both name properties return a copied array, so a reader cannot alter the tracking.

Progress belongs on the base class, because a screen that waits on several requests holds bundle defines as well as asset defines. There it is simply 0 until IsDone and 1 afterwards, which is all a bundle load can say. The asset define overrides it with settled names over distinct requested names. An empty request needs care, since the division would be by zero. Today it never completes, because a count that is raised to 1 before its first comparison cannot equal 0. Under the new lines nothing can be removed from an empty list, so it still never completes, and Progress falls back to the base value of 0.

Some timing changes are visible to callers. A request that lists "a" twice now finishes on the first report of "a" instead of the second, and the later report is ignored. A name that was not requested is still stored, but no longer pushes the request towards completion. That last point relies on ResourcesManager reporting exactly the strings it was given. It passes entries of AssetNames to ReleaseAsset when unloading, so the keys are probably the same ones, but the loading side should be checked for this.

The two constructors repeat the same assignments, and filling the pending list would add a third piece to keep in step. I let the one without a callback delegate to the other with a null callback; both signatures stay as they are. One consequence is that a null name array now fails in the constructor rather than at the first Notify, where reading AssetNames.Length throws today. Release needs no change: the new lists hold only strings, and leaving them alone means the failed names remain readable after the assets are gone.

Tests should pin the repeated "a" case first: not done after two reports of "a", done after "b", callback run exactly once. Next come a request with a doubled name, an unrequested name that leaves Progress where it was, and a null object that lets the request finish and shows up among the failed names. The callback test should read FailedAssetNames from inside the callback, since that is where a caller is most likely to look. An empty request should stay at 0 and never become done.

@@ -2,9 +2,9 @@
  * Defines the request descriptors that ResourcesManager updates as loads and unloads finish. The
  * base class tracks state with flags, and BeginUnload followed by EndUnload moves a define from
  * unloading to unloaded. A bundle define becomes done on its parameterless Notify. An asset define
- * collects each name and object passed to Notify. When the number of notifications reaches the
- * number of requested names, it becomes done, builds a LoadAssetData and runs its optional
- * callback.
+ * collects each name and object passed to Notify and tracks which requested names are still
+ * pending and which came back without an object. When no requested name is pending any more, it
+ * becomes done, builds a LoadAssetData and runs its optional callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 	public bool IsDone { get; protected set; }
 	public bool IsUnloading { get; protected set; }
 	public bool IsUnloaded { get; protected set; }
+
+	/// <summary>
+	/// Share of the request that has finished, from 0 to 1. Without finer tracking it jumps from
+	/// 0 to 1 when the define becomes done.
+	/// </summary>
+	public virtual float Progress
+	{
+		get { return IsDone ? 1f : 0f; }
+	}
 
 	protected LoadDefineBase()
 	{
@@ -65,15 +74,20 @@
 
 	public LoadAssetData AssetData { get; private set; }
 
-	private int m_LoadCnt = 0;
+	// Distinct requested names that have not been reported yet, in request order.
+	private List<string> m_PendingNames = new List<string>();
+
+	// Requested names that were reported with a null object.
+	private List<string> m_FailedNames = new List<string>();
+
+	// Number of distinct requested names.
+	private int m_RequestCount = 0;
 
 	private Action<LoadAssetData> m_Callback = null;
 
 	public LoadAssetDefine(string iAssetBundle, params string[] iAssetNames)
+		: this(null, iAssetBundle, iAssetNames)
 	{
-		AssetBundleName = iAssetBundle;
-		AssetNames = iAssetNames;
-		m_Callback = null;
 	}
 
 	public LoadAssetDefine(Action<LoadAssetData> iCallback, string iAssetBundle, params string[] iAssetNames)
@@ -81,20 +95,31 @@
 		AssetBundleName = iAssetBundle;
 		AssetNames = iAssetNames;
 		m_Callback = iCallback;
+
+		// A name that is listed twice has to be reported only once.
+		foreach (string name in iAssetNames)
+		{
+			if (!m_PendingNames.Contains(name)) m_PendingNames.Add(name);
+		}
+		m_RequestCount = m_PendingNames.Count;
 	}
 
 	public override void Notify(string iAssetName, UnityEngine.Object iObject)
 	{
-		// A duplicate name keeps its first object but still counts toward completion.
+		// A duplicate name keeps its first object.
 		if (!m_AssetList.ContainsKey(iAssetName))
 		{
 			m_AssetList.Add(iAssetName, iObject);
 		}
 
-		// This counts calls, not distinct names. With AssetNames {"a","b"}, calling Notify("a")
-		// twice also reaches 2 and completes with only "a" stored. Null objects from failed loads
-		// count as well.
-		if (++m_LoadCnt == AssetNames.Length)
+		// Only the first report of a requested name moves the request forward. Repeats and names
+		// that were never requested stop here.
+		if (!m_PendingNames.Remove(iAssetName)) return;
+
+		// A failed load still settles its name, so one bad asset cannot block the whole request.
+		if (iObject == null) m_FailedNames.Add(iAssetName);
+
+		if (m_PendingNames.Count == 0)
 		{
 			IsDone = true;
 			// AssetData wraps this same dictionary, so later ReleaseAsset calls also change what
@@ -105,6 +130,38 @@
 			if (m_Callback != null) m_Callback(AssetData);
 		}
 	}
+
+	/// <summary>
+	/// Share of the distinct requested names that have been reported, failed loads included.
+	/// </summary>
+	public override float Progress
+	{
+		get
+		{
+			// A request without names never becomes done, so it stays at the base value.
+			if (m_RequestCount == 0) return base.Progress;
+			return (float)(m_RequestCount - m_PendingNames.Count) / m_RequestCount;
+		}
+	}
+
+	/// <summary>
+	/// Requested names that have not been reported yet, in request order.
+	/// </summary>
+	public string[] PendingAssetNames
+	{
+		get { return m_PendingNames.ToArray(); }
+	}
+
+	/// <summary>
+	/// Requested names that were reported without an object, in the order of the reports.
+	/// Releasing assets does not change this list.
+	/// </summary>
+	public string[] FailedAssetNames
+	{
+		get { return m_FailedNames.ToArray(); }
+	}
+
+	public bool HasFailedAsset { get { return m_FailedNames.Count > 0; } }
 
 	public void Release()
 	{
